The dependency that sets visibility, printability and writability for MDI_ModuleHardwareRevision_1 takes more reading than its rules deserve. Two yes/no answers are spelled out as branches that repeat the same assignments with true and false, the write-protection bits appear as decimal numbers that need a hex comment beside them, and each argument is converted twice to the same type. Please simplify it so each rule is stated once and can be checked at a glance. Results must stay exactly as they are for every argument value, online or offline, including the order in which things are checked.

This calculation answers two questions. The first is whether the 8-bit argument equals 1, which decides both IsVisible and IsPrintable. The second is whether the parameter may be written, which needs bits 0x100 and 0x200 of the second argument clear and the parameter online. Neither rule is complicated, but the present shape hides that. The visibility step has four assignments in two branches for one comparison, and the write-protection step has three assignments to IsDeviceWritable in nested branches, two of which store the same false.

The cost is mostly in maintenance. Anyone who adjusts visibility has to keep both branches in step, and a slip that sets IsVisible in one branch but forgets IsPrintable would compile without complaint. In the write-protection step a reader has to walk through both levels of nesting to confirm that every way of failing ends in false. The condition itself compares the value against 256 and against 512 separately, with the hex form tucked into inline comments, although the comment just above already speaks in hex.

For visibility I put the comparison in a local, isModuleAvailable, a name that matches what the log line in front of it already says, and assign it to both properties. IsVisible is still set before IsPrintable, and CheckAttribute for "Validity" still follows. With an argument value of 1 the present code stores true in both; with 2 it takes the else branch and stores false in both. In the new form the local is true for 1 and false for 2, so the stored values are the same. Any value other than 1 behaves like 2.

For writability I combine the two bits into one private constant, WriteProtectionMask, and require the masked value to be zero. Both bits being individually different from their set state is the same as neither being set, so the single test is equivalent. Take 0x0200: today the first comparison passes, the second fails, and the result is false; masked, it gives 0x200, which is not zero, so the result is false again. Take 0x0001 with the parameter online: both comparisons pass today and the result is true; masked, it gives 0, the online check answers true, and the result is true. Offline, the same value gives false in both forms.

The order of the operands matters. Today the write-protection step only asks IsParameterOnline inside the branch where both bits are clear, so I keep the mask test on the left of the && and the online check on the right. I considered asking once near the top and reusing the answer, since the comment there says offline parameters lose writability at that point first. I decide against it: the visibility assignments and the CheckArgument and CheckAttribute calls come in between, and whether any of them can influence the online state or leave the method early still has to be checked. The early step therefore stays, and its comment remains true because the later assignment still happens on every path that reaches it.

The conversions at the top are the last bit of noise. Each one casts to a type and then applies "as" with that same type. The cast already throws on a mismatch, so the "as" can never add anything; a plain cast fails in the same way and passes null through just as before. The class is registered by its type with MDI_ModuleAvailable_1 and STD_LockingState_1 as arguments in that order, so the class name and the argument positions must not move, and they don't.

A test worth having would cover first-argument values 0, 1 and 2 against both visibility properties, and second-argument values 0x0000, 0x0001, 0x0100, 0x0200 and 0x0300 with the parameter online and offline. Only the first two of those, online, should come out writable. 0x0200 alone deserves its place, because a wrong mask that covered only the lower bit would still pass on 0x0100 and 0x0300.

@@ -13,13 +13,17 @@
 {
 	public class MDI_ModuleHardwareRevision_1_GlobalDep : AttributeDependency
 	{
+		// Bits of the write-protection bit set that make the parameter read-only. One of them
+		// being set is enough.
+		private const int WriteProtectionMask = 0x100 | 0x200;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
-			EDDStringASCIIDataObject dataObjectT = (EDDStringASCIIDataObject) this.DataObject as EDDStringASCIIDataObject;
-			EDDU8DataObject arg0 = (EDDU8DataObject) _arguments[0] as EDDU8DataObject;
+			EDDStringASCIIDataObject dataObjectT = (EDDStringASCIIDataObject) this.DataObject;
+			EDDU8DataObject arg0 = (EDDU8DataObject) _arguments[0];
 			// The second argument is the write-protection bit set, read only in the block after
 			// the visibility step.
-			EDDBitEnumerated16DataObject arg1 = (EDDBitEnumerated16DataObject) _arguments[1] as EDDBitEnumerated16DataObject;
+			EDDBitEnumerated16DataObject arg1 = (EDDBitEnumerated16DataObject) _arguments[1];
 
 			// Offline parameters lose writability here first; the write-protection block below
 			// assigns IsDeviceWritable again on every path.
@@ -28,33 +32,17 @@
 
 			Log.Debug(this, "IsVisible Dependency: IsModuleAvailable");
 			calcInfo.CheckArgument(arg0);
-			if(arg0.Value == 1)
-			{
-				dataObjectT.IsVisible = true;
-				dataObjectT.IsPrintable = true;
-			}
-			else
-			{
-				dataObjectT.IsVisible = false;
-				dataObjectT.IsPrintable = false;
-			}
+			bool isModuleAvailable = arg0.Value == 1;
+			dataObjectT.IsVisible = isModuleAvailable;
+			dataObjectT.IsPrintable = isModuleAvailable;
 			calcInfo.CheckAttribute(dataObjectT, "Validity");
 
 			Log.Debug(this, "Parameter: MDI_ModuleHardwareRevision_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(arg1);
 			// Example: 0x0001 has both bits clear and goes on to the online check, while 0x0100 or
 			// 0x0300 has at least one set and forces read-only.
-			if((arg1.Value & 256 /* 0x100 */ ) != 256 && (arg1.Value & 512 /* 0x200 */ ) != 512)
-			{
-				if(!calcInfo.IsParameterOnline(dataObjectT))
-					dataObjectT.IsDeviceWritable = false;
-				else
-					dataObjectT.IsDeviceWritable = true;
-			}
-			else
-			{
-				dataObjectT.IsDeviceWritable = false;
-			}
+			dataObjectT.IsDeviceWritable = (arg1.Value & WriteProtectionMask) == 0
+				&& calcInfo.IsParameterOnline(dataObjectT);
 			calcInfo.CheckAttribute(dataObjectT, "Handling");
 		}
 	}
